A caller posting to the search engine controls only the URL, the body, the body's content type, the timeout and the logging. There is no way to send another header, such as Accept or Content-Language, and the answer carries only the status and the body text, so a Retry-After on a 503 is lost. Let callers supply extra request headers, and let them read every response header with all its values, looked up by name regardless of case. Unusable headers, including a second content type, should throw before anything is sent. Callers that supply none should notice no difference.

HttpPostString builds its request from a handful of fields on HttpReq. The only header a caller can influence is the content type, because contentType goes into the StringContent constructor. The HttpRequestMessage is local to the method and goes straight to client.Send, so a caller has no chance to touch it. The answer has the same limit: HttpResp takes the status code and the text from the reader, and then the HttpResponseMessage is disposed together with its headers.

That matters because the method deliberately returns error statuses as ordinary responses instead of throwing. A caller is expected to look at a 503 or a 429 and decide what to do, yet the header that usually helps with that decision is gone by then. Sending and reading are two halves of one gap, so I handle them together: an optional headers field on HttpReq and a headers field on HttpResp.

On the request side a Dictionary from string to string fits the plain public fields already there. Leaving it null means nothing extra is added, so an existing object initialiser keeps working and its request is built as it is today. A separate parameter on HttpPostString would split the description of a request across two places, while HttpReq already exists to hold all of it.

HttpClient does not keep all headers in one collection. Those that describe the body live on request.Content.Headers, and request.Headers refuses them as misused. A caller should not have to know that, so names starting with "Content-", in any case, go to the content and everything else goes to the request. This has to happen after request.Content is assigned, since the content collection does not exist before that. A few rarer names, such as Expires, also count as content headers for HttpClient and will be refused on the request; they make little sense on a POST, so I let that exception stand.

I use Add and not TryAddWithoutValidation. The latter reports trouble through a boolean that is easy to lose, whereas Add throws on a malformed name or value before the request leaves. It also settles the overlap with contentType: StringContent has always set Content-Type already, and that header takes a single value, so an entry for it ends in a FormatException. I prefer that to one setting silently overriding the other, and the field's comment says that the content type belongs in contentType.

On the response side each name maps to a list of values. Joining them into one string looks handier, but a Set-Cookie value can contain a comma in its expiry date, and a joined string could not be split again reliably. The dictionary compares names with OrdinalIgnoreCase, because header names are case-insensitive and servers differ in how they write them. It is created with the HttpResp, so a caller never meets null there. Both response.Headers and response.Content.Headers have to be copied, otherwise Content-Type would be missing from the result.

Take a request with body "{}", contentType "application/json" and the two headers Accept: application/json and Content-Language: en. Today those two cannot be expressed at all, and only the body and its content type are set. With the new field, Accept lands on the request and Content-Language on the content, next to the Content-Type that StringContent sets. If the engine answers 503 with Retry-After: 30, the present code returns ServiceUnavailable and the body text, and the 30 is lost. Afterwards resp.headers["retry-after"] holds a list with the single value "30", while the status and the body are read exactly as before.

The comments on HttpReq, HttpResp and HttpPostString each list what goes in or comes out, so they need to mention headers, and the method's comment should add unusable headers to the reasons it throws. I add nothing to the logging: logReq and logResp keep their present meaning, and whether header values belong in a log is a separate question.

Tests can run against a small local listener. They should pin down that a null headers field sends no extra headers, that a plain header and a "content-language" entry in lower case both arrive, and that a Content-Type entry throws without the listener seeing a request. On the way back they should check an error status with Retry-After, a header sent twice yielding two values, a lookup in different case, and Content-Type being present among the response headers.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using DM2WebLib.Utils;
 
@@ -18,14 +20,19 @@
         private const int HttpLogLevel = 5;
 
         /// <summary>
-        /// A request: URL, body, body content type, timeout in ms, and whether to log the request
-        /// and the response.
+        /// A request: URL, body, body content type, extra headers, timeout in ms, and whether to
+        /// log the request and the response.
         /// </summary>
         public class HttpReq
         {
             public string inputUrl;
             public string bodyData;
             public string contentType;
+            /// <summary>
+            /// Extra request headers by name; null for none. The content type is set through
+            /// contentType, not here.
+            /// </summary>
+            public Dictionary<string, string> headers;
             /// <summary>Timeout in ms; 0 or less keeps the HttpClient default (100 s).</summary>
             public int timeOut;
             public bool logReq;
@@ -33,18 +40,20 @@
         }
 
         /// <summary>
-        /// A response: the HTTP status and the body text.
+        /// A response: the HTTP status, the body text and the headers.
         /// </summary>
         public class HttpResp
         {
             public HttpStatusCode statusCode;
             public string responseString;
+            /// <summary>All values of each response header; names are case-insensitive.</summary>
+            public Dictionary<string, List<string>> headers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// POSTs bodyData (UTF-8) to inputUrl with the given content type. Any HTTP status,
-        /// error statuses included, comes back as a response; a transport failure or timeout
-        /// throws.
+        /// POSTs bodyData (UTF-8) to inputUrl with the given content type and extra headers. Any
+        /// HTTP status, error statuses included, comes back as a response; an unusable header, a
+        /// transport failure or timeout throws.
         /// </summary>
         public static HttpResp HttpPostString(HttpReq req)
         {
@@ -63,10 +72,13 @@
                 using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, req.inputUrl))
                 {
                     request.Content = new StringContent(req.bodyData ?? string.Empty, Encoding.UTF8, req.contentType);
+                    AddRequestHeaders(request, req.headers);
                     using (HttpResponseMessage response = client.Send(request))
                     using (StreamReader reader = new StreamReader(response.Content.ReadAsStream()))
                     {
                         resp.statusCode = response.StatusCode;
+                        CopyResponseHeaders(response.Headers, resp.headers);
+                        CopyResponseHeaders(response.Content.Headers, resp.headers);
                         resp.responseString = reader.ReadToEnd();
                     }
                 }
@@ -78,5 +90,36 @@
             }
             return resp;
         }
+
+        /// <summary>
+        /// Adds the caller's headers to a request whose content is already set.
+        /// </summary>
+        private static void AddRequestHeaders(HttpRequestMessage request, Dictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                // Headers that describe the body are only accepted on the content.
+                if (header.Key.StartsWith("Content-", StringComparison.OrdinalIgnoreCase))
+                {
+                    request.Content.Headers.Add(header.Key, header.Value);
+                }
+                else
+                {
+                    request.Headers.Add(header.Key, header.Value);
+                }
+            }
+        }
+
+        private static void CopyResponseHeaders(HttpHeaders source, Dictionary<string, List<string>> target)
+        {
+            foreach (KeyValuePair<string, IEnumerable<string>> header in source)
+            {
+                target[header.Key] = new List<string>(header.Value);
+            }
+        }
     }
 }
